The options test tries only one maximum level, and never together with full-resolution textures. A limit that cuts off the children at any number would still pass. Cover a limit equal to the deepest level, with and without high quality, and check the complete output.

MaxLevelAndHighQualityTakeEffect has three cases: no limit with either quality setting, and "15" without high quality. The summary says that the limit converts only files up to that level and clears the subs of the index entries at it. With "15" as the only number, the test cannot tell whether the clearing depends on the number or happens whenever the box holds one. It also never sets a limit and high quality at the same time.

The useful second number is "16", the level of the leaf files named in the checks. Nothing lies beyond it, so the run should give what an empty box gives. This also fits the present shape of the test: only "15" takes the early return, and every other value goes on to the full-output checks. I add "16" for both quality settings there instead of writing a separate test that repeats the form setup. A level below 15 would raise the question of how the root file, which has no level in its name, is counted, so I leave that out.

The checks after the return are too thin for this. They ask only that the L15 entry has two subs and that the first leaf has the right texture size. A run that lost the L16_1 file would pass. I therefore name all five files of the tile folder, the two index entries and both subs, and compare Count with 2. The texture size is then checked for each leaf. Naming the subs in order still implies the old length check.

For "16" with high quality, the present lines have no case at all; the new ones expect both leaves at 600 × 600. For "16" without it, both must be 512 × 512, and the L15 entry must still list L16_0 and L16_1. The two cases with an empty box go through the same stricter checks, while "15" keeps its own. I expect the converter to satisfy this as it stands, but that has to be confirmed by running the test.

@@ -200,11 +200,14 @@
         /// <summary>
         /// Job 3: "最大层级" converts only files up to that level and clears the subs of the index entries at it;
         /// "保持高清分辨率" keeps leaf textures above 512 px at full size.
+        /// A limit equal to the deepest level leaves nothing out, with either quality.
         /// </summary>
         [Theory]
         [InlineData("", false)]
         [InlineData("", true)]
         [InlineData("15", false)]
+        [InlineData("16", false)]
+        [InlineData("16", true)]
         public void MaxLevelAndHighQualityTakeEffect(string maxLevel, bool highQuality)
         {
             string src = IxneVexTestData.MakeOsgbProject(1, 1, 600);
@@ -230,9 +233,17 @@
                 Assert.Equal(new[] { Tile0 + "_L15_0" }, index.Single(i => i.FileName == Tile0).Subs);
                 return;
             }
-            Assert.Equal(2, l15.Subs.Length);
-            Size leafTexture = IxneVexTestData.ReadTileXz(Path.Combine(dir, Tile0 + "_L16_0.xz")).TextureSizes.Single();
-            Assert.Equal(highQuality ? new Size(600, 600) : new Size(512, 512), leafTexture);
+            // no limit, or one that no file lies beyond: every file is converted and the L15 entry keeps its subs
+            Assert.Equal(new[] { Tile0 + ".xz", Tile0 + "_L15_0.xz", Tile0 + "_L16_0.xz", Tile0 + "_L16_1.xz", Tile0 + "_index.json.xz" },
+                Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { Tile0, Tile0 + "_L15_0" }, index.Select(i => i.FileName).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { Tile0 + "_L16_0", Tile0 + "_L16_1" }, l15.Subs);
+            Assert.Equal(2, l15.Count);
+            foreach (string leaf in l15.Subs)
+            {
+                Size leafTexture = IxneVexTestData.ReadTileXz(Path.Combine(dir, leaf + ".xz")).TextureSizes.Single();
+                Assert.Equal(highQuality ? new Size(600, 600) : new Size(512, 512), leafTexture);
+            }
         }
 
         /// <summary>
